A character can be told to play a voice line, but nothing tells the caller when that line is over. The best a caller can do is wait for the length of the returned clip, which is wrong when the line is stopped, replaced by another, or silenced with its character.

Let callers ask whether a character is speaking, and be notified once when each line ends, with the clip and whether it ran to its end or was cut short. A missing clip, or one requested on an inactive character, needs no notification. Existing playback behaviour should stay as it is.

PlaySound starts the _PlaySound coroutine when the object is active in the hierarchy and then returns the clip. That return value is all a caller gets. The coroutine assigns the clip to _source and calls Play, but nothing in these lines records that a line is in progress, and nothing announces its end. StopSound is equally quiet: it stops the source if it is playing and clears the clip, and whoever started the line never hears of it.

The workaround is to wait for the clip's length, and that holds only when nothing interferes. The returned clip is also the same whether or not the object was active, so a caller can wait for a line that never began. I know that the results overlay plays guide sounds and elsewhere waits on the duration PlayAnimation returns, so sequencing by guessed time is already a habit in this program. A real end signal makes voice lines safe to sequence.

I want an event next to EventLoaded, in the same delegate style, carrying the sender, the clip and a completed flag. The flag matters because the two endings call for different reactions: a guide that moves on to its next line after a full reading should probably not do so when the line was silenced. A small IsSpeaking property goes with it, so a caller can check straight after PlaySound whether there is anything to wait for.

The tempting place to raise the event is the end of _PlaySound, since that coroutine already lives alongside the sound. I don't trust it for this. PlaySound calls StopCoroutine("PlaySound"), but the coroutine it starts is _PlaySound, and it is started from an enumerator rather than by name, so that call does not stop an earlier one. Two coroutines can therefore overlap on one source, and both could announce an end. Any code that stops coroutines on this component would have the opposite effect and lose the announcement altogether.

So I keep the clip being spoken in a field and let Update watch for the end. Update already runs each frame to compute MovementDelta, and the extra check is one null comparison when the character is silent. When a clip is recorded and _source is no longer playing, the line is reported as completed. I leave the misnamed StopCoroutine call alone: correcting it would change how overlapping sounds behave, which is a separate matter.

The field is set inside _PlaySound directly after Play. StartCoroutine runs the body up to its first yield at once, so IsSpeaking is already correct when PlaySound returns. Setting it after Play also means that an object without an AudioSource fails before the field is touched, so Update never reaches for a missing source frame after frame. A null clip leaves the field null, which gives the wanted silence for a resource that did not load.

Replacement needs care over ordering. PlaySound takes note of the previous clip, and of whether the source had already gone quiet since the last Update, before it starts the new one. It reports the previous clip only after the new line is in place. A handler that reacts by calling PlaySound again then interrupts a properly recorded line, instead of having its own line overwritten without notice. EndVoice follows the same principle by clearing the field before raising the event, so a handler can start the next line from inside the callback.

Take a four-second clip that StopSound silences after one second. Under the present lines a caller waiting for the clip's length wakes three seconds too late. With the new lines the event fires inside StopSound with completed false, and IsSpeaking is already false. If instead a two-second clip B replaces clip A after one second, A is reported at once as cut short, and B is reported as completed on the first Update after it ends, roughly three seconds from the start.

Deactivating the object silences the source and also stops Update, so without more work the end would go unreported until the object came back, and would then be called completed. OnDisable closes that gap by ending the line as cut short. It also runs when only the component is disabled, where the sound may carry on; reporting early seems better to me than leaving a waiter hanging, and the event's comment says so. One limit remains: if other code pauses or stops the AudioSource directly, Update sees a quiet source and reports completion.

Tests should pin down that each started line yields exactly one notification: completed after natural playback, cut short after StopSound, after replacement and after deactivation. Replaying the same clip should report the first reading as cut short and still report the second. A null clip and a call on an inactive object should yield none and leave IsSpeaking false. It is also worth checking that a handler which starts another line from the callback leaves IsSpeaking true. PlaySound keeps its signature and its return value, so existing callers need no change.

@@ -73,6 +73,24 @@
 
 		public event UMACharacterControllerEvent EventLoaded;
 
+		/// <summary>
+		/// Fired once for every clip that PlaySound starts, when that clip ends. The flag is true
+		/// when playback ran out by itself, and false when the clip was stopped, replaced by
+		/// another one, or this component was disabled. Nothing is fired for a null clip or for a
+		/// PlaySound call on an inactive object.
+		/// </summary>
+		public event UMACharacterVoiceEvent EventVoiceEnded;
+
+		/// <summary>
+		/// True from PlaySound starting a clip until the end of that clip is reported.
+		/// </summary>
+		public bool IsSpeaking
+		{
+			get { return _voiceClip != null; }
+		}
+
+		private AudioClip _voiceClip;
+
 		protected void Awake()
 		{
 			enabled = true;
@@ -93,6 +111,18 @@
 			Vector3 currentPosition = this.transform.position;
 			this.MovementDelta = (currentPosition - this.previousPosition) / Time.deltaTime;
 			this.previousPosition = currentPosition;
+
+			// Watched here rather than in _PlaySound, whose coroutines can overlap or be stopped.
+			if (this.IsSpeaking && !this._source.isPlaying)
+			{
+				this.EndVoice(true);
+			}
+		}
+
+		protected void OnDisable()
+		{
+			// Update no longer runs, so the end of the clip could not be noticed later.
+			this.EndVoice(false);
 		}
 
 		public YieldInstruction LoadCharacter(UMACharacterRecipe r, bool isGuide = false)
@@ -193,7 +223,11 @@
 			{
 				this.gameObject.SetActive(true);
 				this.StopCoroutine("PlaySound");
+				AudioClip previousClip = this._voiceClip;
+				bool previousCompleted = previousClip != null && !this._source.isPlaying;
 				this.StartCoroutine(this._PlaySound(clip));
+				// Reported after the new clip is in place, so a handler sees the current voice.
+				this.NotifyVoiceEnded(previousClip, previousCompleted);
 			}
 			// The clip is returned even when the object is inactive and nothing plays.
 			return clip;
@@ -211,6 +245,8 @@
 			CharacterState lastState = this.state;
 			this._source.clip = clip;
 			this._source.Play();
+			// Set before the first yield, so IsSpeaking is valid as soon as PlaySound returns.
+			this._voiceClip = clip;
 			int samples = 512;
 			int count = 0;
 			float[] spectrum = new float[samples];
@@ -242,11 +278,29 @@
 
 		public void StopSound()
 		{
-			if (this._source.isPlaying)
+			bool completed = !this._source.isPlaying;
+			if (!completed)
 			{
 				this._source.Stop();
 			}
 			this._source.clip = null;
+			this.EndVoice(completed);
+		}
+
+		private void EndVoice(bool completed)
+		{
+			AudioClip clip = this._voiceClip;
+			// Cleared first, so a handler can start the next clip from inside the event.
+			this._voiceClip = null;
+			this.NotifyVoiceEnded(clip, completed);
+		}
+
+		private void NotifyVoiceEnded(AudioClip clip, bool completed)
+		{
+			if (clip != null && this.EventVoiceEnded != null)
+			{
+				this.EventVoiceEnded(this, clip, completed);
+			}
 		}
 
 		/// <summary>
@@ -336,5 +390,6 @@
 		/// </summary>
 		private bool isGuide = false;
 		public delegate void UMACharacterControllerEvent(UMACharacterController sender);
+		public delegate void UMACharacterVoiceEvent(UMACharacterController sender, AudioClip clip, bool completed);
 	}
 }
